The rule for combining conditions into one state is written out twice, and `RemoveActiveCondition` fakes a condition event with a null argument to trigger a recompute. Both should rest on a single computation with unchanged results, so the combining logic lives in one place and stays consistent.

Two places compute the combined state today. `IsActivated` checks `condition.Active()` over the whole list. `HandleConditionActiveChanging` does the same check but first filters out the sender. `RemoveActiveCondition` does not use `IsActivated` directly. It calls the event handler with `this` and a null event. That sends the call past the early-return branch into the filtered recompute. A comment is needed to explain that nothing gets skipped because `this` is the sender. Anyone changing how conditions combine has to keep both LINQ expressions in step and also understand the null-event route.

I will add one private helper, `AllActiveExcept(object skipped)`, that holds the `Where`/`All` chain. `IsActivated` becomes `AllActiveExcept(null)`. Passing null skips nothing, because `AddActiveCondition` rejects null, so the list never contains a null reference. The handler becomes `ActiveChanged(AllActiveExcept(sender))`. `RemoveActiveCondition` then simply calls `ActiveChanged(IsActivated)`, and the stale comment about the null event is replaced. Another option is to keep the null-event call and only share the LINQ chain. I prefer not to, because the fake event is the more confusing of the two duplications, and a direct call says what it means.

The handler keeps its `e != null` guard. A condition that raises with a null event still recomputes instead of throwing. The only way the removal path could differ is if the component were itself in its own condition list. The old code would skip it and the new code would not. The existing comment already treats that case as not happening, and callers add separate condition objects, so this is probably safe. `RemoveAllActiveConditions` keeps reporting true directly, which matches `IsActivated` on an empty list.

Example: the list holds A (active) and B (inactive), and B is removed. Today the handler gets a null event, skips `this`, finds A active, and calls `ActiveChanged(true)`. With the new code `IsActivated` is true and the same call is made. If A instead fires an event with Active true while B stays inactive, both versions skip A, see B false, and report false. A test should pin both cases.

@@ -33,8 +33,18 @@
         {
             // With no conditions this returns true, because All on an empty list is vacuously
             // true.
-            return m_activeConditionList.All(condition => condition.Active());
+            return AllActiveExcept(null);
         }
+    }
+
+    /// <summary>
+    /// Returns TRUE when every condition other than the skipped one reports active. Passing null
+    /// skips nothing, since the list never holds null.
+    /// </summary>
+    private bool AllActiveExcept(object skipped)
+    {
+        return m_activeConditionList.Where(condition => (object)condition != skipped)
+                .All(condition => condition.Active());
     }
 
     public virtual void OnDestroy()
@@ -82,9 +92,8 @@
             condition.OnActiveChanged -= HandleConditionActiveChanging;
         }
 
-        // A null event forces the full recompute below. Because sender is this, no condition is
-        // skipped.
-        HandleConditionActiveChanging(this, null);
+        // Recompute over the whole remaining list; no condition is skipped here.
+        ActiveChanged(IsActivated);
     }
 
     private void RemoveAllActiveConditions()
@@ -121,9 +130,7 @@
 
         // The sender is skipped because it has just reported itself active through the event, and
         // its Active() may not reflect that yet.
-        bool active = m_activeConditionList.Where(condition => (object)condition != sender)
-                .All(condition => condition.Active());
-        ActiveChanged(active);
+        ActiveChanged(AllActiveExcept(sender));
     }
 
     /// <summary>
